Signing a TT32 document fails with unhelpful errors. A missing inv:signedDate element gives a bare null-reference crash. A reference id that matches no element gives a generic cryptography error that never names the id. Both errors should say what is wrong with the document.

On the TT32 path, SignAll calls AddProperties, and AddProperties reads the first inv:signedDate element with an indexer. When the document has no such element, the indexer yields null and the InnerText access throws a NullReferenceException. Whoever catches it sees no hint of which element was missing. The date text is also used as the literal prefix of the format string. An empty inv:signedDate therefore gives no crash but a SigningTime such as "T10:11:12", with no date part, and that value is signed into the document. The second weakness is in SignAll itself. ComputeSignature resolves the reference built from uri. If no element carries that Id, it throws a CryptographicException whose message, typically "Malformed reference element.", never names the reference it could not find.

The rest of the file reports bad input by throwing a plain Exception with a Vietnamese message, as Sign and SignAll do for a missing uri or private key. I follow that style rather than add a new exception type. For inv:signedDate I test the node for null and its text for blank. Both cases then stop with a message that names the element. I could check up front that the uri target exists, but SignedXml matches Id, id and ID attributes, and an XPath built from uri would have quoting problems. Catching the CryptographicException around ComputeSignature is simpler. I wrap it in an Exception whose message includes uri and the original message, and I keep the original as InnerException.

Callers that catch Exception still catch both errors. A caller that catches CryptographicException from this path specifically would now miss it. That is probably not the case, since signing failures seem to be handled generically. An empty inv:signedDate used to produce a signature and now throws, which is the intended change. The stale comment about the indexer yielding null must be rewritten. A test should sign a document without inv:signedDate and expect the new message. Another test should sign with uri "missing" and expect a message containing "#missing".

For example, with uri "data" and no element carrying that Id, the code today throws CryptographicException "Malformed reference element.". Afterwards it throws Exception "Không ký được dữ liệu với tham chiếu #data: Malformed reference element.", with the original as its inner exception.

@@ -127,7 +127,14 @@
             AddProperties(xmldoc, signedXml, cert);
 
 
-            signedXml.ComputeSignature();
+            try
+            {
+                signedXml.ComputeSignature();
+            }
+            catch (System.Security.Cryptography.CryptographicException ex)
+            {
+                throw new Exception("Không ký được dữ liệu với tham chiếu " + uri + ": " + ex.Message, ex);
+            }
             XmlElement xmlDigitalSignature = signedXml.GetXml();
 
             xmldoc.DocumentElement.AppendChild(xmlDigitalSignature);
@@ -148,8 +155,18 @@
             var signedProperty = document.CreateElement("SignatureProperty");
             signedProperties.AppendChild(signedProperty);
 
-            // A missing inv:signedDate element makes the indexer yield null, and this line throws.
-            var signedDate = document.GetElementsByTagName("inv:signedDate")[0].InnerText;
+            // A missing or empty inv:signedDate element is reported by name instead of surfacing
+            // as a NullReferenceException or a SigningTime without a date.
+            var signedDateNode = document.GetElementsByTagName("inv:signedDate")[0];
+            if (signedDateNode == null)
+            {
+                throw new Exception("Không tìm thấy thẻ inv:signedDate trong dữ liệu cần ký");
+            }
+            var signedDate = signedDateNode.InnerText;
+            if (string.IsNullOrWhiteSpace(signedDate))
+            {
+                throw new Exception("Thẻ inv:signedDate không có giá trị ngày ký");
+            }
             var signingTime = document.CreateElement("SigningTime");
             // The signedDate text acts as the literal prefix of the format string, as TDLap does
             // in SignatureHelper68.
